When a login reply reports success with login_code "0" but its gid is missing or is not a usable number, the client still treats the login as good and has no valid account id to go on with. Such a reply should count as a failed login: keep the last good gid, do not start the game-server login, and dismiss the waiting popup as other failures do.

In Execute, success rests on login_code alone. Once it equals "0", the result of JsonForIOS.GetInt32 goes straight into the static gid, and ConnectGameLogin(false) follows whatever that value is. I still have to check what GetInt32 does when the field is absent or is not a number; it probably either returns a default such as 0 or throws. Both are bad here. A default overwrites the id of the last successful login and sends the player on to the game server with it. An exception leaves Execute before the popup check, so a popup that is open stays on screen.

I want both outcomes to end in the same place, so I read the value into a local first, turn an exception from the read into 0, and accept only a value above 0. The static field is assigned after that test, so a bad reply never touches it. The SDK account call and ConnectGameLogin move under the same test, because neither makes sense without an id. Treating 0 and negative numbers as unusable is an assumption about the ids the server hands out. The field's name and int type suggest it is safe, but it should be confirmed.

I considered fetching the text with JsonForIOS.GetValue and running int.TryParse on it, which avoids the catch. That would rest every good login on GetValue handling the gid field the same way GetInt32 does, and I cannot take that for granted if the server sends it as a bare number. Keeping GetInt32 means a valid reply is read exactly as it is today. The catch wraps only that one call, so errors from the SDK or from the connection still surface.

The popup condition needs to follow, since it compares login_code with "0" again and would regard the malformed reply as a success. A loginFailed flag, set from login_code at first and raised when the gid is unusable, replaces that comparison. Replies with any other code give the same answer as before. I show no screen text for the malformed case: the message ids in use belong to particular server codes, and borrowing one could tell the player something untrue. The two comments that describe success and failure change to match.

Take a reply with login_code "0" and gid 1042: now and afterwards gid becomes 1042 and the game login starts. Take login_code "0" with no gid while the field holds 1042: today it becomes 0 and the login starts, if the read yields 0, or the method aborts, if it throws. Afterwards gid stays 1042, no login starts, and a visible popup is hidden. A test should pin both replies, plus a gid of "abc", a gid of 0, and a non-zero login_code that leaves gid alone.

@@ -1,7 +1,8 @@
 /*
  * Account login check, billing message 2. It sends the account, password, platform, channel, game
  * id and device id as JSON, plus extra fields that depend on the third-party login type. On
- * login_code "0" it stores the returned gid in a static field and starts the game-server login.
+ * login_code "0" with a usable gid it stores that gid in a static field and starts the game-server
+ * login. A "0" reply without a usable gid counts as a failure.
  * Known error codes each show a screen message, and any failure hides an open popup.
  */
 using System;
@@ -114,18 +115,39 @@
         string login_code = JsonForIOS.GetValue(sRecv, "login_code");
 
         // ((byte)0).ToString() is "0", so these checks compare plain decimal strings.
-        if (login_code == ((byte)0).ToString())
+        bool loginFailed = login_code != ((byte)0).ToString();
+        if (!loginFailed)
         {
             _msg_id = JsonForIOS.GetValue(sRecv, "_msg_id");
-            gid = JsonForIOS.GetInt32(sRecv, "gid");
 
-            if (LoginData.m_LoginType == Login_Type.a_s360_)
+            // The reply can say "0" and still carry a missing or malformed gid.
+            int newGid;
+            try
             {
-                // For the 360 login the SDK is told the account before the game login starts.
-                QHSDK.setUserNameAndUserId(LoginManager.Get().loginData.account);
+                newGid = JsonForIOS.GetInt32(sRecv, "gid");
+            }
+            catch (Exception)
+            {
+                newGid = 0;
             }
 
-            LoginManager.Get().ConnectGameLogin(false);
+            if (newGid > 0)
+            {
+                gid = newGid;
+
+                if (LoginData.m_LoginType == Login_Type.a_s360_)
+                {
+                    // For the 360 login the SDK is told the account before the game login starts.
+                    QHSDK.setUserNameAndUserId(LoginManager.Get().loginData.account);
+                }
+
+                LoginManager.Get().ConnectGameLogin(false);
+            }
+            else
+            {
+                // Keep the gid of the last good login and do not go on to the game server.
+                loginFailed = true;
+            }
         }
         else
         {
@@ -152,8 +174,9 @@
                 ScreenFlowWordMgr.Get().Add(10187);
             }
         }
-        // Any failure hides the popup if it exists and is visible. Success leaves it as it is.
-        if (login_code != ((byte)0).ToString()
+        // Any failure, including a "0" reply without a usable gid, hides the popup if it exists and
+        // is visible. Success leaves it as it is.
+        if (loginFailed
             && Popbox1Manager.Get().m_broad != null
             && (Popbox1Manager.Get().m_broad.gameObject.active))
         {
